Once a job is handed to ThreadSystem there is no way to take it back. Work that nobody needs any more still waits its turn and holds up every job behind it. Callers should be able to withdraw one waiting job, or all of them, and learn whether, or how many, were withdrawn. A withdrawn job must never run or call back, and its end flag stays untouched, so it can be entered again. A job that has started carries on. Entering a bare action should hand back its job handle, so that it can be withdrawn too. Existing calls keep working.

The queue is a plain list guarded by sync_obj_, and today it only grows from outside: both EntryProcess overloads append to it. The only removal is the worker's own, once a job is through. A caller who changes their mind has nothing to call, so a stale job delays everything entered after it. Since jobs are taken strictly from the head, one long unwanted job costs every later one its full duration.

Withdrawing a job is mostly a list removal under the lock, but the head needs care. The worker reads process_list_[0] and leaves the job in the list until it is finished, so being in the list does not mean that a job is still waiting. A cancel that simply called Remove would report success for a job that is already being worked on, and the caller would then be surprised by its result. I therefore need to know whether the head has been started.

I record that in a boolean, is_running_, set in the same lock that takes the head and cleared in the same lock that removes it. The alternative is a second reference to the job being run, compared against the argument. That breaks down when the same handle sits in the list twice: the comparison would refuse to cancel the waiting entry because the other one is running. With the boolean, the waiting part of the list simply starts at index 1 while a job runs and at index 0 otherwise, and the search begins there. This holds because entries are only appended and a cancel never touches the running head.

Another route would be to mark the handle as ended and let the worker skip it. The present condition rules that out: an entry whose is_end_ is already true fails the test, and the removal belongs to the branch that was not entered, so such an entry stays at the head and blocks the queue. Marking would also tell anyone polling the flag that a result exists when nothing was computed. Removing the entry and leaving is_end_ alone avoids both, and a withdrawn handle that had not ended can be entered again as it is.

The worker's decision to run has to match what a cancel sees. So is_end_ is read once, inside the lock, and the result goes into is_running_; the condition after the lock then uses that value instead of reading the handle a second time. Only the worker writes the field, so reading it there without the lock is safe. An already ended entry at the head leaves is_running_ false, which means it still blocks as before, but it can now be cleared out by cancelling it.

Cancelling also introduces a new hazard. Until now only the worker shrank the list, so a count seen before the lock could not drop to zero by the time of the index access. The loop probably tests for an empty list before locking, but a cancel can now land in between, and process_list_[0] would throw on the worker thread. Checking the count again inside the lock and continuing closes that gap.

Take three jobs A, B and C, entered in that order, with A running. Under the present lines B can only wait: once A is removed, B becomes entry 0 and is taken. Under the new lines, cancelling B searches from index 1, finds it there, removes it and returns true, leaving A and C. Cancelling A instead searches from index 1, finds nothing and returns false, and A finishes normally. Cancelling everything gives a start of 1 and a count of 3 minus 1, so it returns 2 and leaves only A.

The small lists work out as well. With an empty queue the start is 0 and the count is 0, so removing that range does nothing and the result is 0. With only the running job in the list, the search starts at index 1, equal to the count, which IndexOf accepts and answers with -1.

The overload taking a bare action builds the handle itself and currently keeps it, so those jobs could never be named in a cancel. Returning the handle solves this. ThreadCtrl calls that overload as a statement and ignores any result, so its source compiles unchanged; the overload taking a ready handle needs no change, because its caller already holds one.

Tests should hold the first job on an event so that the order is fixed, then check that a cancelled waiting job runs neither its action nor its callback, that its is_end_ is still false, and that entering it again does run it. They should also pin false for the running job, the count from cancelling all, and that a job entered after the queue has been emptied still gets executed. Repeating entry and cancel against an idle worker in a tight loop would exercise the window before the lock.

@@ -8,6 +8,9 @@
 	Thread				thread_ = null;
 	List< ThreadProcess >	process_list_ = new List< ThreadProcess >();
 	UnityEngine.Object sync_obj_ = new UnityEngine.Object();
+	// True from the moment the worker starts the head job until that job leaves process_list_.
+	// Only the worker writes it, and only while holding sync_obj_.
+	bool				is_running_ = false;
 
 
 	//初期化
@@ -57,12 +60,19 @@
 			ThreadProcess thread_process = null;
 			lock( sync_obj_ )
 			{
+				// A cancel may have emptied the list just before this lock was taken.
+				if ( process_list_.Count <= 0 )
+					continue;
+
 				// Only the head job is taken, which keeps jobs in order. It stays in the list
 				// until it has finished.
 				thread_process = process_list_[0];
+
+				// From here on the job can no longer be cancelled.
+				is_running_ = ( thread_process.is_end_ == false );
 			}
 
-			if ( thread_process.is_end_ == false )
+			if ( is_running_ )
 			{
 				try
 				{
@@ -84,6 +94,7 @@
 					// Removed only after the callback has run, so a job counts as pending until
 					// its handle reports the end.
 					process_list_.Remove( thread_process );
+					is_running_ = false;
 					thread_process = null;
 				}
 			}
@@ -93,12 +104,14 @@
 
 
 	//プロセス登録
-	public void EntryProcess( System.Action in_calc , System.Action<ThreadProcess> in_callback = null )
+	// Returns the handle of the new job, which can be passed to CancelProcess.
+	public ThreadProcess EntryProcess( System.Action in_calc , System.Action<ThreadProcess> in_callback = null )
 	{
 		lock( sync_obj_ )
 		{
 			ThreadProcess  new_process = new ThreadProcess( in_calc , in_callback );
 			process_list_.Add( new_process );
+			return new_process;
 		}
 	}	
 
@@ -109,6 +122,45 @@
 		{
 			process_list_.Add( in_process );
 		}
+	}
+
+
+	// Index of the first job that has not been started. The caller must hold sync_obj_.
+	int GetWaitingStart()
+	{
+		return is_running_ ? 1 : 0;
+	}
+
+
+	//プロセス取消
+	// Takes a waiting job out of the queue. It is then neither run nor called back, and its is_end_
+	// is left as it is, so the same handle can be entered again.
+	// Returns false if the job is not waiting: already started, finished or never entered.
+	public bool CancelProcess( ThreadProcess in_process )
+	{
+		lock( sync_obj_ )
+		{
+			int index = process_list_.IndexOf( in_process , GetWaitingStart() );
+			if ( index < 0 )
+				return false;
+
+			process_list_.RemoveAt( index );
+			return true;
+		}
+	}
+
+
+	// Takes every waiting job out of the queue, as CancelProcess does, and returns their number.
+	// A job that has already started carries on.
+	public int CancelAllProcess()
+	{
+		lock( sync_obj_ )
+		{
+			int waiting_start = GetWaitingStart();
+			int cancel_count = process_list_.Count - waiting_start;
+			process_list_.RemoveRange( waiting_start , cancel_count );
+			return cancel_count;
+		}
 	}	
 
 }
